The search preview, which also fills the "no matches" page, does not always show what the search actually runs on. If the Has Words box holds a complex query, every other form field is dropped from the preview. If it holds simple search syntax that expands into several fields, the preview shows only that expansion and again drops the form's own From, To, Subject, Exclude, date and attachment conditions. A date range with only one end set produces no date line at all, even though the search still applies it. The preview should list every condition the search uses.

Today the preview starts from the HaveWords value. If IsComplexQuery says the text is complex, it writes that text as one line and returns at once. If the text is simple, it parses it with CreateQueryFromString. When the parse yields more than one find field, it returns whatever the recursive call produces for that parsed query. Only when neither shortcut fires does it go on to the Exclude, From, To, Subject, date and attachment fields of the query it was given.

Both early returns lose information. The query that reaches the preview is the one the search runs. GetRawQueryString writes HaveWords as typed and then appends "-(…)", "from:(…)", "to:(…)", "subject:(…)", "after:", "before:" and "has:attachment" for the other fields. So a search such as HaveWords "budget OR forecast" plus a From field of "sales" is filtered by sender. Its preview, however, is just "budget OR forecast". The no-match page built by GetEmptyBody then tells the user their search was only that, which is misleading exactly when they most need to see why nothing matched.

The simple-but-expanding case has the same flaw in a quieter form. "from:sales budget" in the Has Words box parses into more than one field, and the recursion previews only those. If the user also ticked Has Attachment, that condition is missing from the text.

The date block is the third gap. It writes a line only when both DateFrom and DateTo are non-empty. Within that, a DateFrom equal to DateTime.MinValue means "before <DateTo>", and a DateTo on DateTime.MaxValue's date means "after <DateFrom>". GetRawQueryString, by contrast, treats each end on its own: it emits "after:" for any DateFrom not on MinValue's date and "before:" for any DateTo not on MaxValue's date. A query carrying only a DateFrom of 2024-03-01 is therefore searched with an after: term, but previewed with no date line at all.

The block also uses DateTime.ParseExact, which throws on text that does not match SearchFieldDateFormat. GetEmptyBody calls the preview without a guard of its own, so one malformed date would take down the whole no-match body. GetRawQueryString, in the same situation, simply skips that date.

My fix keeps the existing per-field code and changes who calls it. I split the function in two. CreatePreviewStringFromQuery keeps only the HaveWords decision. A new private CreateFieldsPreviewString(FindQuery, bool includeHaveWords) holds the existing Exclude, From, To, Subject, date and attachment lines, unchanged except for the date part. With includeHaveWords set, it first writes the query's HaveWords value as a plain line.

CreatePreviewStringFromQuery now builds its head in three possible ways. A complex HaveWords gives the verbatim line. A simple one that parses into more than one field gives the field lines of the parsed query, including its remaining words. Anything else gives the plain HaveWords line. In every case it then appends CreateFieldsPreviewString(query, false), so the form's own fields always follow. There are no more early returns.

I considered merging the parsed FindQuery and the form's FindQuery into one object and previewing that. That would need a FindQuery constructor and rules for which side wins when both set the same field. I would be guessing at the FindQuery API from here, and in any case the search applies both conditions. Listing the parsed lines and then the form lines shows exactly that, with no new types. If both sides carry a From, both From lines appear, which matches the raw query, which would hold two from: terms.

The recursion is also gone. Previously the parsed query was fed back into the full preview, which re-checked its HaveWords for complexity and reparsed it. The parsed HaveWords is the leftover plain words of a query that was already judged non-complex, so it is probably neither complex nor expandable again. Writing it verbatim loses nothing in practice, and it removes any chance of the method recursing on its own output.

For dates, I read each end independently through a small TryParsePreviewDate helper. It uses TryParseExact with SearchFieldDateFormat and CultureInfo.CurrentCulture, the same culture the old ParseExact calls used, so valid input parses exactly as before. The start counts only if it parses and is not equal to DateTime.MinValue, which is the same exact comparison as before. The end counts only if it parses and its date is not DateTime.MaxValue's date. Both ends give "<label> <start> - <end>", a start alone gives "<label> <SearchDateAfterText> <start>", and an end alone gives "<label> <SearchDateBeforeText> <end>", all as short dates. With both ends open there is no line. An unparsable end is treated as open instead of throwing.

The cases the old code handled keep their output. A normal start and end still give the range. A MinValue start with a real end still gives "before". A real start with a MaxValue end still gives "after". The new outputs are the single-ended cases the old code ignored.

There is one deliberate difference. A MinValue start paired with a MaxValue end used to print "before" followed by 12/31/9999. It now prints nothing, which agrees with GetRawQueryString, since that also emits no date term for this pair.

Two examples make the difference concrete. Take HaveWords "budget OR forecast", a From of "sales" and nothing else. Before, the preview is the single line "budget OR forecast". After, it is that line followed by the From label with '&' stripped, a space, and "sales". Now take a query with only DateFrom set to the stored form of 1 March 2024 under en-US. Before, no date line appears. After, the preview has the date-range label, the after text and "3/1/2024".

Callers keep their signatures. GetEmptyBody still passes searchProperties.Query and gets a string with one "\n"-terminated line per condition, so its HTML and Server Core branches need no change. The preview is private, so only its text changes, and that is the point of the task. The doc comment on CreatePreviewStringFromQuery currently says all other fields are ignored for a complex HaveWords, which becomes false, so I rewrite it. The IsComplexQuery summary says those queries are shown verbatim. That is still true, but I note that the other fields now follow, and the date block's own comment is rewritten to describe the independent ends.

A test should check several things. A complex HaveWords with a From or Subject yields both lines, in that order. A simple HaveWords that expands into several fields is followed by the form's attachment line. A DateFrom alone yields the after line and a DateTo alone the before line. MinValue plus a MaxValue-dated end yields no date line. A DateFrom in the wrong format no longer throws and only drops that end. The three previously supported date shapes must still produce identical text.

@@ -95,16 +95,15 @@
 
         /// <summary>
         /// Builds one line per non-empty field, each prefixed by its form label with the '&amp;'
-        /// mnemonic markers removed. A complex HaveWords text is shown verbatim, and all other
-        /// fields are ignored. If HaveWords parses into more than one find field, the preview is
-        /// built from that parsed query instead of the original one.
+        /// mnemonic markers removed. A complex HaveWords text is shown verbatim as the first line.
+        /// A simple HaveWords text that parses into more than one find field is shown as the lines
+        /// of that parsed query instead. In every case the lines for the query's other fields
+        /// follow, so a condition set in a separate form field is never left out of the preview.
         /// </summary>
         private string CreatePreviewStringFromQuery(FindQuery query)
         {
             var stringForPreview = "";
 
-            // query string can be transformed to simple query and than here we count FindFields from the simple query
-            
             //  Have words
             var haveWords = GetSearchFieldValue(query, "HaveWords");
             if (!string.IsNullOrEmpty(haveWords))
@@ -112,18 +111,44 @@
                 if (IsComplexQuery(haveWords))
                 {
                     stringForPreview += string.Format("{0}\n", haveWords);
-                    return stringForPreview;
                 }
                 else
                 {
+                    // query string can be transformed to simple query and than here we take the
+                    // FindFields from the simple query
                     var fq = CreateQueryFromString(haveWords);
                     if (fq.FindFields.Count > 1)
                     {
-                        return CreatePreviewStringFromQuery(fq);
+                        stringForPreview += CreateFieldsPreviewString(fq, true);
                     }
-                }
-                
-                stringForPreview += string.Format("{0}\n", haveWords);
+                    else
+                    {
+                        stringForPreview += string.Format("{0}\n", haveWords);
+                    }
+                }
+            }
+
+            // The query's own remaining fields always follow the HaveWords lines, because the
+            // search applies them as well.
+            return stringForPreview + CreateFieldsPreviewString(query, false);
+        }
+
+        /// <summary>
+        /// Builds the lines for the Exclude, From, To, Subject, date range and attachment fields of
+        /// one query, in that order. With includeHaveWords a non-empty HaveWords value is put first
+        /// as a line of its own, without being parsed again.
+        /// </summary>
+        private string CreateFieldsPreviewString(FindQuery query, bool includeHaveWords)
+        {
+            var stringForPreview = "";
+
+            if (includeHaveWords)
+            {
+                var haveWords = GetSearchFieldValue(query, "HaveWords");
+                if (!string.IsNullOrEmpty(haveWords))
+                {
+                    stringForPreview += string.Format("{0}\n", haveWords);
+                }
             }
 
             //  Doesn't have
@@ -154,35 +179,32 @@
                 stringForPreview += string.Format("{0} {1}\n", lSubject.Text.Replace("&", ""), subjectWords);
             }
             //  Date From/To
-            var dateFrom = GetSearchFieldValue(query, "DateFrom");
-            var dateTo = GetSearchFieldValue(query, "DateTo");
-            // A date line appears only when both ends are set. A DateFrom equal to
-            // DateTime.MinValue gives "before <DateTo>". A DateTo whose date equals
-            // DateTime.MaxValue's date gives "after <DateFrom>". Anything else gives "<DateFrom> -
-            // <DateTo>", all as short dates.
-            if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
-            {
-                var dtBefore = DateTime.ParseExact(dateFrom, SearchFieldDateFormat, CultureInfo.CurrentCulture);
-                if (dtBefore == DateTime.MinValue)
-                {
-                    stringForPreview += string.Format("{0} {1} ", lDateRange.Text.Replace("&", ""), UGSearchControl.SearchDateBeforeText);
-                    dtBefore = DateTime.ParseExact(dateTo, SearchFieldDateFormat, CultureInfo.CurrentCulture);
-                    stringForPreview += string.Format("{0}\n", dtBefore.ToShortDateString());
-                }
-                else
-                {
-                    var dtAfter = DateTime.ParseExact(dateTo, SearchFieldDateFormat, CultureInfo.CurrentCulture);
-                    if (dtAfter.Date == DateTime.MaxValue.Date)
-                    {
-                        stringForPreview += string.Format("{0} {1} ", lDateRange.Text.Replace("&", ""), UGSearchControl.SearchDateAfterText);
-                        stringForPreview += string.Format("{0}\n", dtBefore.ToShortDateString());                        
-                    }
-                    else
-                    {
-                        stringForPreview += string.Format("{0} {1} - ", lDateRange.Text.Replace("&", ""), dtBefore.ToShortDateString());
-                        stringForPreview += string.Format("{0}\n", dtAfter.ToShortDateString());
-                    }
-                }
+            // Each end is read on its own. A missing or unparsable DateFrom, or one equal to
+            // DateTime.MinValue, is an open start. A missing or unparsable DateTo, or one whose
+            // date equals DateTime.MaxValue's date, is an open end. A start alone gives
+            // "after <DateFrom>", an end alone gives "before <DateTo>", and both give
+            // "<DateFrom> - <DateTo>", all as short dates. With both ends open there is no line,
+            // just as GetRawQueryString then emits no date terms.
+            DateTime dtStart;
+            DateTime dtEnd;
+            var hasStart = TryParsePreviewDate(GetSearchFieldValue(query, "DateFrom"), out dtStart)
+                           && dtStart != DateTime.MinValue;
+            var hasEnd = TryParsePreviewDate(GetSearchFieldValue(query, "DateTo"), out dtEnd)
+                         && dtEnd.Date != DateTime.MaxValue.Date;
+            if (hasStart && hasEnd)
+            {
+                stringForPreview += string.Format("{0} {1} - ", lDateRange.Text.Replace("&", ""), dtStart.ToShortDateString());
+                stringForPreview += string.Format("{0}\n", dtEnd.ToShortDateString());
+            }
+            else if (hasStart)
+            {
+                stringForPreview += string.Format("{0} {1} ", lDateRange.Text.Replace("&", ""), UGSearchControl.SearchDateAfterText);
+                stringForPreview += string.Format("{0}\n", dtStart.ToShortDateString());
+            }
+            else if (hasEnd)
+            {
+                stringForPreview += string.Format("{0} {1} ", lDateRange.Text.Replace("&", ""), UGSearchControl.SearchDateBeforeText);
+                stringForPreview += string.Format("{0}\n", dtEnd.ToShortDateString());
             }
             //  Has attachment
             var hasAttach = GetSearchFieldValue(query, "HaveAtt");
@@ -194,6 +216,18 @@
             }
 
             return stringForPreview;
+        }
+
+        /// <summary>
+        /// Reads a preview date in SearchFieldDateFormat under the current culture. Empty text or
+        /// text in another format gives false, so that end of the range is treated as open instead
+        /// of stopping the whole preview.
+        /// </summary>
+        private bool TryParsePreviewDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            return !string.IsNullOrEmpty(value)
+                   && DateTime.TryParseExact(value, SearchFieldDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -678,8 +712,9 @@
         /// <summary>
         /// Returns true when the parsed query uses OR, any of the listed attribute, size, work,
         /// create-time or relative-date tokens, or repeats a date, sender, recipient, subject or
-        /// exclude expression. These are the queries that CreatePreviewStringFromQuery shows
-        /// verbatim. Empty text, an empty parse or any parse error gives false.
+        /// exclude expression. These are the HaveWords texts that CreatePreviewStringFromQuery
+        /// shows verbatim, ahead of the lines for the query's other fields. Empty text, an empty
+        /// parse or any parse error gives false.
         /// </summary>
         public bool IsComplexQuery(string query)
         {
